ReadOrAcquireTokenAsync is called before nearly every outgoing request, yet even when a token is already held it allocates a fresh AuthToken, an async state machine and a new Task on each call. ReadToken also allocates a new AuthToken every time. Once a token is held, reads should hand back the same AuthToken instance, and the same completed task, until the token changes. Fetching, retrying after a failed fetch and error behaviour must stay as they are. Callers will now share that instance, so they must treat it as read-only.

Today the token lives in the protected Token field, and both read paths build a new AuthToken from Scheme and Token on every call. ReadOrAcquireTokenAsync is an async method. Even when Token is non-empty and nothing is awaited, each call still creates the async machinery, a Task<AuthToken> for the result and the AuthToken itself. The runtime only reuses completed tasks for a few trivial results, and a non-null reference is not one of them. Once sign-in has succeeded, every call takes this path, so it is the hot path and it allocates on every request for a value that only changes on a refresh.

The value a reader gets depends on two things only: the constant Scheme and the current Token string. So I can build the AuthToken once per token value, and build one completed Task for it with Task.FromResult at the same time. I keep the pair until Token changes. The fast path of ReadOrAcquireTokenAsync then becomes a plain, non-async method. It either returns the stored task or passes on to a small async helper that does the refresh. The signature stays Task<AuthToken> with the same optional parameters, so it still matches the interface and every existing call compiles as before.

I need to decide how to notice that Token has changed. The obvious hook is RefreshTokenAsync, since it is the only place in the class that assigns Token. But Token is protected, and a subclass may assign it directly. A cache that is only reset inside RefreshTokenAsync could then go on serving a stale token. So I record the exact string a snapshot was built from. On each read I compare it with this.Token using ReferenceEquals. That costs one pointer comparison and catches every kind of write. If a refresh yields an equal string that is a different object, the check just builds one extra snapshot, which is harmless.

The snapshot is a small private sealed class with readonly fields for the source string, the AuthToken and the completed task. I keep it in a single private field. Publishing all three together through one reference write means a reader never sees a task that belongs to a different AuthToken. Several threads may race to rebuild after a change. Each builds a complete, valid snapshot, the last write wins, and the losers simply return their own equal copies. That needs no lock, and no lock should be added to a path whose whole point is to be cheap.

Before the first read, Token is null and the field is null, so the first call builds a snapshot whose Source is null. After that, ReferenceEquals(null, null) holds and the snapshot is reused. ReadOrAcquireTokenAsync checks string.IsNullOrEmpty on the snapshot's Source, not on Token directly. The two are the same string at that moment, so the condition is the one the old code tested, and the comment explaining why it tests for emptiness still holds.

On the slow path the helper awaits RefreshTokenAsync with the same credential choice as before: the passed value when non-empty, otherwise the constructor value. After the await it returns the snapshot's AuthToken. That carries exactly the Scheme and Token the old code would have put into its new instance. If the fetch fails, RefreshTokenAsync overwrites Token with null. The next read sees the changed reference, rebuilds a snapshot holding null, and still takes the slow path, so failed fetches are retried exactly as now.

Error behaviour must not move. For ClientType HttpClient, or any unlisted value, RefreshTokenAsync throws NotImplementedException. In the old async method that surfaced as a faulted task, not as a synchronous throw. The new non-async entry point only builds the snapshot, which cannot throw, and then returns the helper's task. The helper is async, so the exception still arrives as a faulted task when awaited. LastRefreshed is untouched by any of this.

Here is an example with a held token. Say Token is "abc" after a successful fetch, and ReadOrAcquireTokenAsync() is called three times. At present that makes three AuthToken objects and three tasks, each equal in content but distinct, so a reference comparison between the first and second result fails. With the new code, the first call builds one snapshot, and all three calls return that same task whose Result is that same AuthToken. No allocation happens on the second and third calls. ReadToken() then returns that same AuthToken instance as well.

Here is an example with a refused sign-in. The service is built with "alice" and "wrong", and the mutation yields no token. At present ReadOrAcquireTokenAsync returns an AuthToken with Scheme "Bearer" and Token null. With the new code it returns the snapshot's AuthToken, which also has Scheme "Bearer" and Token null. The empty-token check in the existing tests still passes, and a later call fetches again.

The one change a caller can notice is sharing. Before, each caller got a private AuthToken it could modify freely. Now the instance is shared until the token changes. A caller that sets Token or Scheme on it would change what others see. The cache would not notice, because the snapshot compares against its own recorded Source, not the AuthToken's property. The task states that callers must treat the result as read-only. I also add a line to the header comment so the contract is written where the class is described. Copying defensively on each read would bring back exactly the allocation this work removes.

Besides the two read methods, a few comments need care. The header gains the sentence about the shared instance. The comment in RefreshTokenAsync that says it overwrites any earlier token should also say that the next read rebuilds the shared token, so nobody later adds a redundant reset there. The comment in ReadToken that says it never fetches stays true. I do not touch the GraphQL fetch: it runs only on refresh, not on the hot path.

A test should pin down several things. Two successive ReadOrAcquireTokenAsync calls after a successful fetch return the same AuthToken instance, and ReadToken returns that instance too; the existing Assert.Equal expectations on Token do not express this. A failed fetch still yields a null Token and retries on the next call. A subclass that assigns Token directly sees the new value on the next read. The HttpClient client type still produces a faulted task carrying NotImplementedException, not a synchronous throw.

@@ -3,7 +3,8 @@
  * ReadOrAcquireTokenAsync calls RefreshTokenAsync only while the token is empty. RefreshTokenAsync
  * picks the transport from ClientType, stores the result in the shared Token field and stamps
  * LastRefreshed. Credentials passed to a call are used when non-empty; otherwise the constructor
- * ones are sent.
+ * ones are sent. Reads hand back one shared AuthToken, and one completed task for it, until Token
+ * changes; callers must treat it as read-only.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,10 @@
 			protected readonly string Query;
 			protected readonly string UserName;
 			protected readonly string Password;
+			/// <summary>
+			/// The AuthToken last built for Token, reused by reads until Token is replaced.
+			/// </summary>
+			private TokenSnapshot Snapshot;
 
 			/// <summary>
 			/// Leaves the stored credentials null, so fetches send only what each call passes, or
@@ -48,21 +53,30 @@
 			public AuthToken ReadToken()
 			{
 				// Never fetches; Token stays null until a refresh has succeeded.
-				return new AuthToken { Scheme = this.Scheme, Token = this.Token};
+				return this.CurrentSnapshot().Value;
 			}
 
-			public async Task<AuthToken> ReadOrAcquireTokenAsync(string userName = null, string password = null)
+			public Task<AuthToken> ReadOrAcquireTokenAsync(string userName = null, string password = null)
 			{
+				var current = this.CurrentSnapshot();
+
 				// Tests for an empty token rather than for an earlier refresh, because a failed
 				// fetch leaves Token null and the next call tries again.
-				if (string.IsNullOrEmpty(this.Token))
+				if (!string.IsNullOrEmpty(current.Source))
 				{
-						await this.RefreshTokenAsync(
-							string.IsNullOrEmpty(userName) ? this.UserName : userName,
-							string.IsNullOrEmpty(password) ? this.Password : password);
+						return current.Completed;
 				}
 
-				return new AuthToken { Scheme = this.Scheme, Token = this.Token};
+				return this.AcquireAndReadTokenAsync(userName, password);
+			}
+
+			private async Task<AuthToken> AcquireAndReadTokenAsync(string userName, string password)
+			{
+				await this.RefreshTokenAsync(
+					string.IsNullOrEmpty(userName) ? this.UserName : userName,
+					string.IsNullOrEmpty(password) ? this.Password : password);
+
+				return this.CurrentSnapshot().Value;
 			}
 
 			public async Task<DateTime> RefreshTokenAsync(string userName = null, string password = null)
@@ -75,7 +89,8 @@
 					default:
 						throw new NotImplementedException("RefreshingTokenService: Token acquisition via tokenService client type HttpClient not implemented.");
 					case TokenServiceClientType.GraphQlClient:
-						// Overwrites any earlier token, even with null when the fetch fails.
+						// Overwrites any earlier token, even with null when the fetch fails; the
+						// next read notices the new value and rebuilds the shared AuthToken.
 						Token = await AcquireTokenViaGraphQlQueryAsync(userName, password);
 						break;
 				}
@@ -86,6 +101,35 @@
 				}
 
 				return this.LastRefreshed;
+			}
+
+			private TokenSnapshot CurrentSnapshot()
+			{
+				var current = this.Snapshot;
+				var token = this.Token;
+
+				// Compares references so any write to Token, also from a subclass, is noticed.
+				if (current == null || !ReferenceEquals(current.Source, token))
+				{
+					current = new TokenSnapshot(token, new AuthToken { Scheme = this.Scheme, Token = token });
+					this.Snapshot = current;
+				}
+
+				return current;
+			}
+
+			private sealed class TokenSnapshot
+			{
+				public readonly string Source;
+				public readonly AuthToken Value;
+				public readonly Task<AuthToken> Completed;
+
+				public TokenSnapshot(string source, AuthToken value)
+				{
+					Source = source;
+					Value = value;
+					Completed = Task.FromResult(value);
+				}
 			}
 
 			private async Task<string> AcquireTokenViaGraphQlQueryAsync(string userName = null, string password = null)
